The menu's content counts are written into the scene builder in several places. The world map always builds five worlds, whatever `s_worlds` holds. The letters panel always builds ten letters, each unlocking at its number minus one. The history book always has eight pages, and its names only work up to page nine.

Adding a world, a letter or a history page, or moving a letter's unlock level, should each be a one-line table change. Today's scene must come out exactly as it does now.

The menu builder already drives some of its content from tables at the top of the class. The shop items come from `s_items`, the shop tabs from `s_tabs` and the profile numbers from `s_profile`. The loops over those use `GetLength(0)` or `Length`, so adding a row to `s_items` is enough. Three other pieces of content do not work this way, and those are what I want to bring in line.

The first is the world map. `s_worlds` lists five names, and its comment warns that it needs five names because world i takes entry i - 1. The loop in `BuildWorlds` is `for (int i = 1; i <= 5; i++)`, so the count lives in the loop. A sixth name in the table would be ignored, and a table with four names would throw an index error on `s_worlds[i - 1]` at i = 5. The comment exists only to keep two hand-maintained numbers in step, which shows the count should come from the table.

The second is the letters panel. `for (int n = 1; n <= 10; n++)` builds ten `LettersItem` objects, and the lambda sets `l.unlockAtLevel = n - 1`. Both the number of letters and their unlock schedule are fixed in code. A designer who wants letter 7 to need level 8, or an eleventh letter, has to change the loop itself.

The third is the history book. `for (int k = 1; k <= 8; k++) Loc(paper, "HistoryPage0" + k, "History0" + k)` builds the pages by gluing a literal "0" in front of k. Its own comment admits the prefix only holds up to 9. At k = 12 it would produce "HistoryPage012" with ID "History012" instead of a two-digit name.

For the worlds I see no need for a new table, because `s_worlds` already is one. The loop bound becomes `s_worlds.Length`, and the comments on `s_worlds` and inside the loop change from "1..5" to describe one world per name. With today's five names the loop still runs i = 1..5. It still sets `levelID = i` and `levelName = s_worlds[i - 1]` and builds the same children, so the map is unchanged.

For the letters I add a static readonly `int[]` of unlock levels next to the other tables. Letter n takes entry n - 1, and its length is the letter count. Filled with 0 through 9, it gives exactly what `n - 1` gives today: letter 1 at level 0 and letter 10 at level 9. I considered an `int[,]` like `s_items` with a column for the letter number. But `letterNumber` is simply the 1-based position, and a second column would just repeat the index and invite mismatches. A plain list of levels is all the data there is.

The loop keeps its 1-based `n`. Both `"Letter " + n` and `l.letterNumber = n` stay exactly as they are, and only the bound and the unlock expression change. The lambda captures `n` the same way it does today. `Add<T>` with a configuring action appears to run the action right away, as the world loop also relies on for `i`, so the capture behaves as before.

One comment in the letters section becomes wrong. Below the loop it says "The loop always runs, so first is set", which was true with a literal bound of 10. Now it holds only while the letter table is not empty. An empty table would leave `first` null, and `first.CloseLetter` would throw while the scene is being built. I reword that comment to say the close button relies on the table having at least one entry. I don't add a guard, because a shop with no letters isn't a case the scene supports: `xs.panelList` still expects the letters panel in the Letters tab slot.

For the history book the page count becomes a static readonly int next to the other tables, set to 8. The name and ID become `"HistoryPage" + k.ToString("D2")` and `"History" + k.ToString("D2")`. I format the number once into a local and reuse it for both strings, since they must always share the same digits. "D2" pads to at least two digits, so k = 1..9 produce "01".."09", the same strings as the literal prefix. Pages 10 to 99 become "10".."99" instead of "010".."099". I keep this as a count rather than a list of IDs because the IDs follow one pattern; a list would only repeat it.

Here are two concrete values. At k = 3, the current loop builds "HistoryPage03" with ID "History03". The new loop formats 3 as "03" and builds the same "HistoryPage03" and "History03". With a page count of 12, the current pattern would build "HistoryPage012" and "History012" for page 12, while the new one builds "HistoryPage12" and "History12". For the letters, letter 4 unlocks at 4 - 1 = 3 today. Under the new lines it reads entry 3 of the levels table, which is 3.

What else depends on these names has to be checked rather than assumed. The menu controller's `OnHistoryPagePrev` and `OnHistoryPageNext` probably find pages either as children of `HistoryPaper` or by a name pattern. If it uses a pattern, it most likely formats with two digits too. Either way the default eight pages keep their names, so nothing changes for the shipped scene. Similarly, `WorldButtonController` and `PanelWorldsManager` probably cope with whatever number of world children exist. But that matters only once someone actually adds a sixth world, along with the level scene it would load. The localized text IDs for new history pages must exist in the localization data too. That is content work, not builder work.

I leave the standings rows at 10 and the three objective icons as they are. The ten `Score (n)` rows are what `LeaderboardsController` probably expects for a fixed-size board, not content that grows with the game. The icons match three fixed objective kinds. Tying either to a table would be a different change with its own consumers to check. The menu scene registration keeps calling `MenuScene.Build` with no arguments, and that signature does not change.

A test for this should build the scene and pin down the default output. It should check for exactly five `World n` objects with `levelID` 1..5 and names in `s_worlds` order. It should check for ten `Letter n` items with `unlockAtLevel` 0..9 and `letterNumber` 1..10. And it should check for `HistoryPage01`..`HistoryPage08` under `HistoryPaper` carrying IDs `History01`..`History08`. A second case should change the tables: a sixth world name, an eleventh letter at some level, and ten history pages. It should then assert `World 6` exists, `Letter 11` carries the chosen level, and the last page is `HistoryPage10` rather than `HistoryPage010`.

@@ -18,7 +18,7 @@
             { 1, 0, 0, 0, 0 }, { 1, 1, 500, 0, 1 }, { 1, 2, 0, 15, 3 }, { 1, 3, 2500, 0, 6 },
             { 2, 1, 200, 0, 0 }, { 2, 2, 400, 0, 1 }, { 2, 3, 0, 5, 2 }, { 2, 4, 0, 10, 3 }, { 2, 5, 1000, 0, 4 } };
         /// <summary>
-        /// World i (levelID 1..5) takes entry i - 1, so this list needs five names.
+        /// World i (levelID i) takes entry i - 1, so the map has one world per name here.
         /// </summary>
         static readonly string[] s_worlds = { "The Docks", "Factory District", "Balloon Skies", "Old Town Rooftops", "The Clock Tower" };
         /// <summary>
@@ -30,6 +30,16 @@
         /// This order must match the numbers[0..7] assignments in BuildShop.
         /// </summary>
         static readonly string[] s_profile = { "Best Score", "Best Distance", "Best Messages", "Total Games", "Total Distance", "Total Messages", "Total Money", "Total Money Punk" };
+        /// <summary>
+        /// Unlock level of each letter: letter n takes entry n - 1, and the number of letters is
+        /// this list's length. It must not be empty, since the close button uses the first letter.
+        /// </summary>
+        static readonly int[] s_letterLevels = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        /// <summary>
+        /// Number of history pages. Page k is named HistoryPage and has ID History, each followed
+        /// by k as two digits.
+        /// </summary>
+        static readonly int s_historyPages = 8;
 
         static Text Loc(Transform parent, string name, string id)
         {
@@ -128,9 +138,13 @@
             Transform history = Panel("Panel History", canvas);
             g.PanelHistory = history.gameObject;
             Transform paper = Ui("HistoryPaper", history).transform;
-            // This gives pages HistoryPage01..08 with IDs History01..08. The "0" prefix holds only
-            // up to 9.
-            for (int k = 1; k <= 8; k++) Loc(paper, "HistoryPage0" + k, "History0" + k);
+            // Page numbers are padded to two digits, so eight pages give HistoryPage01..08 with
+            // IDs History01..08, and a tenth page would be HistoryPage10.
+            for (int k = 1; k <= s_historyPages; k++)
+            {
+                string page = k.ToString("D2");
+                Loc(paper, "HistoryPage" + page, "History" + page);
+            }
             Btn(history, "Button Prev", g.OnHistoryPagePrev);
             Btn(history, "Button Next", g.OnHistoryPageNext);
             Btn(history, "Button BACK", () => g.OnHistoryPanel(false), "MenuBack");
@@ -197,14 +211,14 @@
             Text letterText = Text(letter.transform, "Letter Text");
             Scrollbar scrollbar = Ui("Scrollbar", letter.transform).Add<Scrollbar>();
             LettersItem first = null;
-            for (int n = 1; n <= 10; n++)
+            for (int n = 1; n <= s_letterLevels.Length; n++)
             {
                 GameObject item = Image(letters, "Letter " + n).gameObject;
                 LettersItem li = item.Add<LettersItem>(l =>
                 {
-                    // Letter n unlocks at level n - 1, so letter 1 needs level 0 and letter 10
-                    // needs level 9.
-                    l.letterNumber = n; l.unlockAtLevel = n - 1; l.PanelReadLetters = read.gameObject;
+                    // Letter n unlocks at s_letterLevels[n - 1]; the default table keeps letter 1
+                    // at level 0 and letter 10 at level 9.
+                    l.letterNumber = n; l.unlockAtLevel = s_letterLevels[n - 1]; l.PanelReadLetters = read.gameObject;
                     l.letterText = letterText; l.letterScrollbar = scrollbar; l.letterAnimator = animator;
                 });
                 Image(item.transform, "icon");
@@ -212,7 +226,8 @@
                 Button(item.transform, "Button select", li.ShowLetter);
                 first = first ?? li;
             }
-            // The loop always runs, so first is set. Close uses the first letter's CloseLetter.
+            // s_letterLevels is not empty, so the loop runs and first is set. Close uses the first
+            // letter's CloseLetter.
             Button(read, "Button Close", first.CloseLetter);
 
             // Six panels go in tab order. The Get Coins slot takes Panel Superior, which holds the
@@ -255,10 +270,10 @@
             // Directions are explicit here: 1 for the left figure and -1 for the right.
             Dialog(worlds, "UIProtagonistGroup", -900f, -300f, 1f, "UIRyana");
             Dialog(worlds, "UIAntagonistGroup", 900f, 300f, -1f, "UIBaron");
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= s_worlds.Length; i++)
             {
                 GameObject world = Ui("World " + i, worlds);
-                // levelID runs 1..5 and names come from s_worlds[i - 1].
+                // levelID runs 1..s_worlds.Length and names come from s_worlds[i - 1].
                 WorldButtonController wb = world.Add<WorldButtonController>(w => { w.levelID = i; w.levelName = s_worlds[i - 1]; });
                 Text(world.transform, "LevelNameText", s_worlds[i - 1]);
                 Button(world.transform, "ButtonSelectWorld", wb.OnWorldButtonPressed).gameObject.Add<DetectMouseOver>();
